The data migration script can't be run more than once safely, and it isn't atomic. Rerunning it inserts every Active Directory domain and every configuration setting again. If it fails halfway, it leaves a partial migration behind. The server also has no way to apply the script itself and show the operator what it printed.

The migration should run as a single all-or-nothing unit. Domains and global settings that are already present should be reported as skipped instead of duplicated. Callers should be able to run the migration against a database and get the printed progress messages back.

Today `CreateMigrationSqlScript` builds one Transact-SQL batch as text. It starts with a PRINT and then handles three kinds of data. The NetDocuments region goes in with an `INSERT ... SELECT` guarded by `NOT EXISTS`. Each Active Directory domain gets a bare `INSERT ... VALUES`. Each ini setting also gets a bare `INSERT ... VALUES` with a NULL `PluginID`. A final PRINT closes the script. Only the region insert is guarded. The comment above the domain loop already says so: rerunning the script adds duplicate domains. The settings loop has the same gap, although no comment mentions it.

The batch also has no transaction and no `XACT_ABORT`. Suppose the third domain insert fails, for example because a value is too long for its column. Without `XACT_ABORT` that error is statement-level. The earlier rows stay, and execution may even continue. Either way the database ends up half migrated. The only way to retry is to run the same script again, and that duplicates everything that did succeed. These two weaknesses compound each other, so I want to fix both: atomic execution, plus guards on the rows that can repeat.

For atomicity I'm putting `SET XACT_ABORT ON` and `BEGIN TRANSACTION` right before the "started" PRINT, and `COMMIT TRANSACTION` right before the "completed" PRINT. With `XACT_ABORT ON`, any runtime error aborts the batch and rolls back the open transaction. So either every row lands or none does. The "completed" message only appears after the commit, so it never claims success for work that was rolled back. If a caller already wraps the script in its own transaction, the nested BEGIN and COMMIT just raise and lower the transaction count and leave the outer commit to the caller. One side effect is that `XACT_ABORT` stays on for the rest of the session. That is harmless for a migration connection.

For the domains I considered copying the region's `INSERT ... SELECT ... WHERE NOT EXISTS` form. It is compact, but the PRINT line would then announce "Migrating" even when nothing is inserted. I'm using `IF NOT EXISTS ... BEGIN ... END ELSE PRINT ...` instead. The log then states honestly whether each domain was migrated or skipped. The name is the natural identity of a domain row, so the guard compares `[Name]` only. A domain already stored under that name is left untouched, even if its server or credentials differ from the ini values. Overwriting would be a riskier change, since an administrator may already have corrected it in the database.

Settings get the same treatment. The guard is `[PluginID] IS NULL AND [Name] = ...`, which mirrors exactly what the insert writes: a global setting with a NULL plugin id. A plugin-specific setting that happens to share the name does not block the global one. An existing global setting keeps its current value rather than being replaced by the ini value. For a setting with `ShouldEncryptValue` set, the skip message names only the setting. That matches how the migrate message already hides the value.

There is one edge case in the guards: a name may be null. `qt` turns null into the bare keyword NULL. A condition like `[Name] = NULL` is never true, so the guard would never match and the insert would repeat on every run. I'm adding a small helper next to `qt`, named `eq` in the same lowercase style. For a non-null value it produces `column = 'escaped'`, going through `qt`, so quotes stay doubled exactly as in the inserts. For null it produces `column IS NULL`. Both guards use it, so a null-named row is also found on the second run.

Here is what the change does for a migration with one domain named CORP and one setting Timeout=30, run twice against the same database. Under the current lines, the second run prints "Migrating Active Directory domain: ..." and "Migrating configuration setting: Timeout=30" again. The database ends up with two CORP rows and two global Timeout rows. Under the new lines, the first run inserts both rows and commits. The second run prints "Active Directory domain is already migrated, skipped: ..." and "Configuration setting is already present, skipped: Timeout". No rows are added.

A second example: a domain with a null name and a null server. Its guard becomes `WHERE [Name] IS NULL`. Its insert still writes `NULL` for both columns through `qt`, as it does today.

The second part is letting the service apply the script itself. The class has a private `ExecuteNonQuery` helper, but it cannot be used here. It gives no access to the connection, and PRINT output reaches the client only through the `InfoMessage` event on `SqlConnection`.

So I'm adding a public method `ExecuteMigration`. It opens a connection through `connectionData.ToSqlConnection()`, subscribes to `InfoMessage`, runs the generated script with the configured `CommandTimeout`, and returns the collected messages in order. This assumes `ToSqlConnection` returns a `SqlConnection`, which is probably so, since the existing helpers call `Open` and `CreateCommand` on its result.

The client may deliver several PRINT messages in one event, so I iterate `e.Errors` and take each `SqlError.Message`. Using `e.Message` would concatenate them into a single string.

The method logs the connection data and the old version, like the other public checks do. It deliberately does not log the script text, because the script contains the domain passwords. Its return value is logged as a message count only. It runs against the configured catalog, not master, because the tables live there.

If the script fails, `ExecuteNonQuery` throws a `SqlException`. The transaction has already rolled back on the server, so the exception simply propagates. The messages gathered so far are lost with it. That seems acceptable, because the exception message carries the failing statement's error, and a retry is now safe.

The summary of `CreateMigrationSqlScript` currently says only that it generates the script. I'm extending it to say that the script runs in one transaction and skips domains and global settings that are already present. Callers that write the script to a file will then know it is rerunnable. I'm also rewriting the comment above the domain loop, because its claim that rerunning adds duplicate domains would become false. The comment about encrypted values in the settings loop stays true.

Callers of `CreateMigrationSqlScript` still get a string with the same "started" and "completed" PRINT lines. It now has transaction statements around the work, and each domain and setting insert sits inside an IF block. Any tool that runs the whole string as one batch keeps working, because I'm adding no `GO` separators.

Tests should check several things. The generated text should begin with `SET XACT_ABORT ON` and `BEGIN TRANSACTION`, and `COMMIT TRANSACTION` should come before the completion PRINT. A domain name containing a quote should appear doubled in both the guard and the insert. A null domain name should produce `[Name] IS NULL`. The settings guard should contain `[PluginID] IS NULL`. Against a real database, running `ExecuteMigration` twice should leave exactly one row per domain and per setting. The second run's returned messages should contain the skip lines.

@@ -168,6 +168,8 @@
 
     /// <summary>
     /// Generates the database migration script based on the given parameters.
+    /// The script runs in a single transaction that is rolled back on any error, and it skips
+    /// Active Directory domains and global settings that are already present, so it can be run again safely.
     /// </summary>
     /// <param name="migrationData">Old database version and version specific data.</param>
     /// <returns>The migration SQL script.</returns>
@@ -176,6 +178,10 @@
         var script = new StringBuilder();
         // Every value placed inside a literal goes through EscapeQuotes or qt, because the script
         // is built as text and not parameterised.
+        // XACT_ABORT makes any runtime error roll back the whole transaction, so a failed run
+        // leaves the database unchanged and the script can simply be run again.
+        script.AppendLine("SET XACT_ABORT ON");
+        script.AppendLine("BEGIN TRANSACTION");
         script.AppendLine($"PRINT 'Data migration has been started for {migrationData.OldDatabaseVersion}...'");
 
         if (!string.IsNullOrWhiteSpace(migrationData.NetDocumentsRegion))
@@ -202,12 +208,17 @@
         {
             foreach (var domain in migrationData.Domains)
             {
-                // Domain rows have no existence guard, so rerunning the script adds duplicate
-                // domains.
+                // A domain whose name is already stored is skipped and left as it is, so rerunning
+                // the script does not add duplicate domains.
                 script.AppendLine(@$"
-PRINT 'Migrating Active Directory domain: {EscapeQuotes(domain.ToString())}'
-INSERT INTO [dbo].[ActiveDirectoryDomains] ([Name],[Server],[BaseDN],[UserName],[Password])
-VALUES ({qt(domain.Name)},{qt(domain.Server)},{qt(domain.BaseDN)},{qt(domain.UserName)},{qt(domain.Password)})");
+IF NOT EXISTS (SELECT * FROM [dbo].[ActiveDirectoryDomains] WHERE {eq("[Name]", domain.Name)})
+BEGIN
+    PRINT 'Migrating Active Directory domain: {EscapeQuotes(domain.ToString())}'
+    INSERT INTO [dbo].[ActiveDirectoryDomains] ([Name],[Server],[BaseDN],[UserName],[Password])
+    VALUES ({qt(domain.Name)},{qt(domain.Server)},{qt(domain.BaseDN)},{qt(domain.UserName)},{qt(domain.Password)})
+END
+ELSE
+    PRINT 'Active Directory domain is already migrated, skipped: {EscapeQuotes(domain.ToString())}'");
             }
         }
 
@@ -217,16 +228,51 @@
             {
                 // When ShouldEncryptValue is set, the PRINT line shows a placeholder in place of
                 // the value, but the INSERT still writes setting.Value.
+                // An existing global setting (NULL PluginID) of the same name keeps its value and
+                // is only reported as skipped.
                 script.AppendLine(@$"
-PRINT 'Migrating configuration setting: {EscapeQuotes(setting.SettingName)}={(setting.ShouldEncryptValue ? "--- encrypted ---" : EscapeQuotes(setting.Value))}'
-INSERT INTO [dbo].[Settings] ([Name],[Value],[PluginID])
-VALUES ({qt(setting.SettingName)},{qt(setting.Value)},NULL)");
+IF NOT EXISTS (SELECT * FROM [dbo].[Settings] WHERE [PluginID] IS NULL AND {eq("[Name]", setting.SettingName)})
+BEGIN
+    PRINT 'Migrating configuration setting: {EscapeQuotes(setting.SettingName)}={(setting.ShouldEncryptValue ? "--- encrypted ---" : EscapeQuotes(setting.Value))}'
+    INSERT INTO [dbo].[Settings] ([Name],[Value],[PluginID])
+    VALUES ({qt(setting.SettingName)},{qt(setting.Value)},NULL)
+END
+ELSE
+    PRINT 'Configuration setting is already present, skipped: {EscapeQuotes(setting.SettingName)}'");
             }
         }
 
+        script.AppendLine("COMMIT TRANSACTION");
         script.AppendLine("PRINT 'Data migration has been completed.'");
 
         return script.ToString();
+    }
+
+    /// <summary>
+    /// Generates the data migration script and runs it against the database.
+    /// </summary>
+    /// <param name="connectionData">Datbase connection settings.</param>
+    /// <param name="migrationData">Old database version and version specific data.</param>
+    /// <returns>The messages printed by the script, in the order they were printed.</returns>
+    public IReadOnlyList<string> ExecuteMigration(ConnectionData connectionData, MigrationData migrationData)
+    {
+        using var log = Logger.CreateFunctionLogger($"Connection data: {connectionData}, Old database version: {migrationData.OldDatabaseVersion}");
+        var messages = new List<string>();
+        using var sqlConnection = connectionData.ToSqlConnection();
+        // PRINT output only reaches the client as info messages; several may arrive in one event.
+        sqlConnection.InfoMessage += (_, e) =>
+        {
+            foreach (SqlError error in e.Errors)
+                messages.Add(error.Message);
+        };
+        sqlConnection.Open();
+        using var sqlCommand = sqlConnection.CreateCommand();
+        // The script text holds domain passwords, so it is never logged.
+        sqlCommand.CommandText = CreateMigrationSqlScript(migrationData);
+        sqlCommand.CommandTimeout = connectionData.CommandTimeout;
+        sqlCommand.ExecuteNonQuery();
+        log.ReturnValue = $"{messages.Count} messages";
+        return messages;
     }
 
     /// <summary>
@@ -391,6 +437,18 @@
     }
 
     /// <summary>
+    /// Builds a Transact-SQL condition comparing a column with a string value, where a null value matches NULL.
+    /// </summary>
+    /// <param name="column">The column expression, already bracketed.</param>
+    /// <param name="value">The value to compare with.</param>
+    /// <returns>An equality condition or an IS NULL condition.</returns>
+    internal static string eq(string column, string? value)
+    {
+        // '= NULL' is never true in Transact-SQL, so a null value needs IS NULL to be found again.
+        return value == null ? column + " IS NULL" : column + " = " + qt(value);
+    }
+
+    /// <summary>
     /// Doubles the single quotes in a string so it can be placed inside a quoted Transact-SQL literal.
     /// </summary>
     /// <param name="value">The string to deal with.</param>
